The paddle tests can only count every box in the scene, burst ones included. That shows boxes pile up but not that only the newest box is still in play. A broken box left active would slip through. Tests should be able to count just the live boxes, and the box-growth checks should confirm that exactly one live box, the current one, remains after each break.

The `Boxes()` helper walks `Game.sceneContent`'s children and keeps every one that has a `Box` component. Its summary says burst ones are included. J18 uses it to show that burst boxes stay in the scene: 2 boxes after the first break, 6 after the loop. Only one check looks at liveness, `Assert.False(first.gameObject.activeSelf)`, and it covers the very first box only. Through breaks 2 to 6 nothing asserts that the box just broken was deactivated, or that `Game.lastBox` is the one box still active. If a break left an old box active, the hp and scale checks would all still pass.

I want the helper to filter to live boxes on request, and I want J18 to use that after every break. I make it an optional parameter, `Boxes(bool activeOnly = false)`. The existing `Boxes()` calls keep their meaning, so counts like 2 and 6 still include burst boxes. I considered a second helper, but it would repeat the whole `Enumerable.Range ... GetComponent<Box>()` chain for one extra condition. Checking `b.gameObject.activeSelf` fits best, because J18 already uses `activeSelf` as the sign of a burst box. I also update the summary so it describes the option.

In the loop, each break currently checks only that `Game.lastBox.hp` equals `15 * breaks`. I add `Assert.Same(Game.lastBox, Assert.Single(Boxes(true)))`. `Assert.Single` fails with a clear message if zero or several boxes are live, and it returns the one element so it can be compared with `lastBox`. For example, at `breaks = 3`, `Boxes()` returns 4 boxes and `Boxes(true)` should return only the 45-hp box. Under the present lines a leftover active 30-hp box would go unnoticed. With the new assertion it fails the test. After the loop, the total of 6 stays as is, and a single live box is asserted next to it.

I also add a small fact that pins the live set at its edges, without the bullet and missile setup that J18 carries. Right after `Open()`, the first box is the only box and it is live. After one `hit BallNormal box` and a second of time, `Boxes()` has 2 entries and `Boxes(true)` has exactly `Game.lastBox`. A further hit that takes the new box from 15 to 14 hp, as J18 already shows, must leave that live set unchanged. This separates breaking from merely hitting.

One edge case is the first box after six breaks. J18 shows it is destroyed, not just inactive. A destroyed child is no longer among `sceneContent`'s children, so it never reaches the filter. The `b != null` guard stays first in the condition, so `activeOnly` is only read on real boxes. No existing assertion changes or loosens. Every current call passes no argument and gets the same array as before.

@@ -20,8 +20,11 @@
     /// </summary>
     static void Open() => Do("press Mode1", "run 1");
 
-    /// <summary>The boxes in the scene, burst ones included.</summary>
-    static Box[] Boxes() => Enumerable.Range(0, Game.sceneContent.childCount).Select(i => Game.sceneContent.GetChild(i).GetComponent<Box>()).Where(b => b != null).ToArray();
+    /// <summary>
+    /// The boxes in the scene, burst ones included unless <paramref name="activeOnly"/> is set, in
+    /// which case only the boxes still active in play are returned.
+    /// </summary>
+    static Box[] Boxes(bool activeOnly = false) => Enumerable.Range(0, Game.sceneContent.childCount).Select(i => Game.sceneContent.GetChild(i).GetComponent<Box>()).Where(b => b != null && (!activeOnly || b.gameObject.activeSelf)).ToArray();
 
     [Fact]
     public void J16_ModeOneOpensWithFirstBoxAndOneBall()
@@ -88,11 +91,31 @@
             Do("hit bullet box", "run 1");
             // Each break makes a box of 15 times the break count: 30, 45, 60, 75, then 90.
             Assert.Equal(15 * breaks, Game.lastBox.hp);
+            // Only the newest box is live; every burst box stays deactivated.
+            Assert.Same(Game.lastBox, Assert.Single(Boxes(true)));
         }
         Assert.Equal(6, Boxes().Length);
+        Assert.Single(Boxes(true));
         // Seven boxes were made but only 6 remain, and the first has been destroyed. The == null
         // test relies on Unity reporting destroyed objects as null.
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void J18_OnlyNewestBoxStaysActive()
+    {
+        Open();
+        Box first = Game.lastBox;
+        // Right after opening, the first box is the only box and it is live.
+        Assert.Same(first, Assert.Single(Boxes(true)));
+        Do("hit BallNormal box", "run 1");
+        // After the break the burst box is still counted by Boxes() but not by Boxes(true).
+        Assert.Equal(2, Boxes().Length);
+        Assert.Same(Game.lastBox, Assert.Single(Boxes(true)));
+        // A hit that does not break the new box leaves the live set as it was.
+        Do("hit BallNormal box", "run 0.1");
+        Assert.Equal(14, Game.lastBox.hp);
+        Assert.Same(Game.lastBox, Assert.Single(Boxes(true)));
     }
 
     [Theory]
